The fixture lets tests add customer rows through a helper, but contact rows can only be written by spelling out every column of a WELRANO_CUSTOMER_CONTACT row by hand, as the constructor does three times. A contact has to be written once per partner of its customer, which is easy to get wrong. Tests also have to repeat the bare ids "C1", "C2" and "C3". Tests should be able to add contacts as easily as customers, one row per partner, and refer to the seeded contacts by name. The rows seeded today must stay exactly the same.

The fixture writes its contact rows inline in the constructor. There is a foreach over Rep and PR1 that writes C1 for Alfa, one row per partner, with department "0001" and function "02". A single row writes C2 under Rep with department "0002" and function "01". A last row writes C3 for Beta under PR1 and leaves out DEPARTMENT_ID and FUNCTION_ID. Every one of these calls repeats the full anonymous object: id, customer, first and last name, phone, partner and sales organization. Customers are different. WriteCustomer is a public static helper with defaults for channel, organization, contact and mobile id, and the header comment tells tests to use the static helpers to add customer rows. Contacts have no such helper.

That gap matters most in the contact tests, since they run against this fixture's database. A test that needs another contact, for example a second one on Beta or one on Gama under PR3, has to copy one of the anonymous objects. It also has to know the rule from the constructor comment that a contact comes once per partner of its customer. If it writes the row for only one of two partners, the contact shows under one partner and is missing under the other, and nothing flags it. The ids are the other weak spot. Tests and the constructor pass "C1" around as a bare string, while customers and partners already have named constants: Alfa, Beta, Gama, Rep and PR1 through PR3.

I want a WriteContact helper that sits next to WriteCustomer and has the same shape. The required values are the contact id, the customer id, first and last name, phone and the partners. Department, function and sales organization are optional, with the organization defaulting to SalesOrg as WriteCustomer's org does. The helper writes one row per partner, so the per-partner rule lives in one place. I also want public constants Contact1, Contact2 and Contact3 for "C1", "C2" and "C3", declared beside Alfa and the other customer ids with a short summary of who owns each one.

The partners could be a params array at the end of the parameter list, which reads neatly for a single partner. But params has to come last, and then department, function and org would have to sit in front of it instead of at the end, which is where WriteCustomer keeps its optional parameters with defaults. I pass a plain string array in sixth position instead. Department, function and org follow it as optional parameters, so callers name them, as the constructor already does with WriteCustomer(..., contact: "C1").

C3 needs care. Its row leaves out DEPARTMENT_ID and FUNCTION_ID entirely. Write<T> probably copies the properties of the anonymous object onto the row, so a left-out property keeps the row's default. Passing DEPARTMENT_ID = null is probably the same, but I don't want the seeded rows to depend on that guess. So when department and function are both null, the helper writes the same anonymous shape as today, without those two columns. Only when at least one of them is given does it write the shape that carries both, and then a missing one goes in as null. Empty strings would be the wrong default here. WriteCustomer uses "" for CONTACT_ID, but the contact rows never stored an empty department, and a test that reads C3's department would then see "" where it sees today's value.

An empty partner array would write nothing, and the call would look successful while the contact did not exist at all. The point of the helper is that contacts exist per partner, so I reject an empty array with an ArgumentException that names the partners parameter. A null array fails at the length check anyway.

The constructor then becomes three calls. Contact1 goes to Alfa with new[] { Rep, PR1 }, department "0001" and function "02". Contact2 goes to Alfa with new[] { Rep }, department "0002" and function "01". Contact3 goes to Beta with new[] { PR1 } and no department or function. The rows come out in the same order as now: C1 under Rep, C1 under PR1, C2, then C3. Each carries the same columns and values, with SALES_ORGANIZATION_ID coming from the org default, which is SalesOrg. The two Alfa customer rows switch from contact: "C1" to contact: Contact1, which is the same string. Their comment, which says both rows point to contact C1, stays true.

Take the C1 call as an example. Today the loop over { Rep, PR1 } writes two rows with CUSTOMER_CONTACT_ID "C1", CUSTOMER_ID "0000100001", NAME_FIRST "ANA", NAME_LAST "SILVA", PHONE "8133334444", DEPARTMENT_ID "0001", FUNCTION_ID "02", first with PARTNER_ID "0006000001" and then with "PR00000001". With the helper, WriteContact(Contact1, Alfa, "ANA", "SILVA", "8133334444", new[] { Rep, PR1 }, department: "0001", function: "02") walks the same two partners in the same order and writes the same two rows.

For C3, today there is one row with PARTNER_ID "PR00000001" and no department or function property. With the helper, WriteContact(Contact3, Beta, "CARLA", "NUNES", "8133336666", new[] { PR1 }) takes the branch where both are null and writes that same property set.

For a new case, a test could call WriteContact("C4", Gama, "DIEGO", "ROCHA", "8133337777", new[] { PR3 }, department: "0001"). That writes one row for Gama under PR3, with DEPARTMENT_ID "0001" and FUNCTION_ID null. Passing new string[0] throws instead of writing nothing.

Nothing callers use changes. LoggedIn, Replays and Settle are untouched. WriteCustomer keeps its signature and defaults. The constants Rep, PR1, PR2, PR3, Alfa, Beta, Gama and AlfaCnpj keep their values. The contact tests keep calling new BLLCustomer(app).FindById(CustomerRows.Alfa) and see the same contacts, because the rows and their order are the same. The new constants are additions, and names like Contact1 should not clash with the ones the fixture and its subclasses use for customers and partners. The file header comment says the static helpers let tests add customer rows, so I extend it to customer and contact rows. I also mend the inline comments in the contact block so they use the new names.

A contact test should pin down the per-partner behaviour. After WriteContact with two partners, the contact should show for a customer reached through either partner, and an empty partner array should throw. Another check is that Contact3 still comes back from the BLL with no department or function. That confirms the narrow row shape is kept for it.

@@ -3,7 +3,8 @@
  * configures the static AutoMapper maps between WELRANO rows and model types. It then logs in
  * through Start and writes the partners, hierarchy, customers, contacts, lists and setup values.
  * It ends with VerifyNewPartners. The static helpers let tests build a logged-in application, add
- * customer rows, read the queued OperationReplay requests and wait for background
+ * customer and contact rows (a contact once per partner of its customer), read the queued
+ * OperationReplay requests and wait for background
  * synchronizations, all against that same database.
  */
 using System;
@@ -37,6 +38,11 @@
         /// Alfa is written twice and shares AlfaCnpj in both rows.
         /// </summary>
         public const string Alfa = "0000100001", Beta = "0000100002", Gama = "0000100003", AlfaCnpj = "11222333000181";
+        /// <summary>
+        /// Contact1 is Alfa's, written once under Rep and once under PR1; Contact2 is Alfa's under
+        /// Rep only; Contact3 is Beta's under PR1, with no department or function.
+        /// </summary>
+        public const string Contact1 = "C1", Contact2 = "C2", Contact3 = "C3";
 
         public CustomerRows()
         {
@@ -89,8 +95,8 @@
 
             // Alfa is written twice, once for Rep and once for PR1, and both rows point to contact
             // C1.
-            WriteCustomer(Alfa, "MERCADO ALFA", AlfaCnpj, Rep, contact: "C1");
-            WriteCustomer(Alfa, "MERCADO ALFA", AlfaCnpj, PR1, contact: "C1");
+            WriteCustomer(Alfa, "MERCADO ALFA", AlfaCnpj, Rep, contact: Contact1);
+            WriteCustomer(Alfa, "MERCADO ALFA", AlfaCnpj, PR1, contact: Contact1);
             WriteCustomer(Beta, "PADARIA BETA", "22333444000181", PR1);
             WriteCustomer(Gama, "ARMAZEM GAMA", "33444555000181", PR3);
             // Channel "50" gives this customer sales office "0200", and no office row exists for
@@ -112,13 +118,12 @@
                 Write<WELRANO_CONTACT_DEPARTMENT>(new { CONTACT_DEPARTMENT_ID = id, NAME = name });
             foreach (var (id, name) in new[] { ("01", "GERENTE"), ("02", "COMPRADOR") })
                 Write<WELRANO_CONTACT_FUNCTION>(new { CONTACT_FUNCTION_ID = id, NAME = name });
-            // A contact comes once per partner of its customer.
-            foreach (string partner in new[] { Rep, PR1 })
-                Write<WELRANO_CUSTOMER_CONTACT>(new { CUSTOMER_CONTACT_ID = "C1", CUSTOMER_ID = Alfa, NAME_FIRST = "ANA", NAME_LAST = "SILVA", PHONE = "8133334444", DEPARTMENT_ID = "0001", FUNCTION_ID = "02", PARTNER_ID = partner, SALES_ORGANIZATION_ID = SalesOrg });
-            // C2 has a single row, under Rep only.
-            Write<WELRANO_CUSTOMER_CONTACT>(new { CUSTOMER_CONTACT_ID = "C2", CUSTOMER_ID = Alfa, NAME_FIRST = "BRUNO", NAME_LAST = "LIMA", PHONE = "8133335555", DEPARTMENT_ID = "0002", FUNCTION_ID = "01", PARTNER_ID = Rep, SALES_ORGANIZATION_ID = SalesOrg });
-            // C3 belongs to Beta and has no department or function.
-            Write<WELRANO_CUSTOMER_CONTACT>(new { CUSTOMER_CONTACT_ID = "C3", CUSTOMER_ID = Beta, NAME_FIRST = "CARLA", NAME_LAST = "NUNES", PHONE = "8133336666", PARTNER_ID = PR1, SALES_ORGANIZATION_ID = SalesOrg });
+            // A contact comes once per partner of its customer: Contact1 under Rep and under PR1.
+            WriteContact(Contact1, Alfa, "ANA", "SILVA", "8133334444", new[] { Rep, PR1 }, department: "0001", function: "02");
+            // Contact2 has a single row, under Rep only.
+            WriteContact(Contact2, Alfa, "BRUNO", "LIMA", "8133335555", new[] { Rep }, department: "0002", function: "01");
+            // Contact3 belongs to Beta and has no department or function.
+            WriteContact(Contact3, Beta, "CARLA", "NUNES", "8133336666", new[] { PR1 });
 
             foreach (string uf in new[] { "PE", "SP" })
                 Write<WELRANO_REGION_UF>(new { UF = uf, UF_DESC = uf == "PE" ? "PERNAMBUCO" : "SAO PAULO" });
@@ -135,6 +140,26 @@
             // The sales office follows the channel: "50" gives "0200" and any other channel gives
             // "0100".
             Write<WELRANO_CUSTOMER>(new { CUSTOMER_ID = id, NAME_COMPANY = name, CNPJ = cnpj, PARTNER_ID = partner, SALES_ORGANIZATION_ID = org, DISTRIBUTION_CHANNEL_ID = channel, BUSINESS_SECTOR_ID = "01", ADDRESS_CITY = "RECIFE", ADDRESS_REGION_UF = "PE", ADDRESS_NEIGHBORHOOD = "BOA VISTA", SALES_OFFICE_ID = channel == "50" ? "0200" : "0100", CONTACT_ID = contact, MOBILE_ID = mobile });
+        }
+
+        /// <summary>
+        /// A contact row as the synchronization brings it, written once for each partner of its
+        /// customer, in the order the partners are given.
+        /// </summary>
+        public static void WriteContact(string id, string customer, string firstName, string lastName, string phone, string[] partners, string department = null, string function = null, string org = SalesOrg)
+        {
+            // A contact without any partner row would not be seen under anyone.
+            if (partners.Length == 0)
+                throw new ArgumentException("A contact needs at least one partner.", nameof(partners));
+            foreach (string partner in partners)
+            {
+                // Without department and function the row leaves both columns out; when only one
+                // is given, the other is written as null.
+                if (department == null && function == null)
+                    Write<WELRANO_CUSTOMER_CONTACT>(new { CUSTOMER_CONTACT_ID = id, CUSTOMER_ID = customer, NAME_FIRST = firstName, NAME_LAST = lastName, PHONE = phone, PARTNER_ID = partner, SALES_ORGANIZATION_ID = org });
+                else
+                    Write<WELRANO_CUSTOMER_CONTACT>(new { CUSTOMER_CONTACT_ID = id, CUSTOMER_ID = customer, NAME_FIRST = firstName, NAME_LAST = lastName, PHONE = phone, DEPARTMENT_ID = department, FUNCTION_ID = function, PARTNER_ID = partner, SALES_ORGANIZATION_ID = org });
+            }
         }
 
         /// <summary>The application as the screens read it once the representative is logged in.</summary>
